The camera and touch test is named after two promises that it only half checks. For zoom it makes one step up and one step down in the middle of the range, so nothing shows that the zoom really stops at a limit in either direction. For touch it only presses the left arrow. Nothing checks that the right arrow maps to its own button, or that lifted fingers stop counting as touches. The test should hold the zoom at both ends and cover the right arrow and released touches, so input regressions surface.

Today the camera and touch test builds a Camera from the device viewport and calls AdjustZoom once with +1 and once with -1. The zoom reads 2.0 after the first call and 1.5 after the second. Both values lie inside whatever range the camera allows. A camera that never clamps would pass just as well as one that does, so the "stays in range" half of the test name rests on nothing.

The touch half builds a VirtualGamePad at 1920 by 1080 with the identity matrix and a 100 by 100 arrow texture. Per the existing comment, that puts the left arrow at (0, 980, 100, 100) and the right arrow at (100, 980, 100, 100). It then passes one Pressed touch at (50, 1030) and one Moved touch at (960, 540). The asserts are DPadLeft down, A down and DPadRight up, plus AnyTouch true. The right arrow only ever appears as "not pressed", and AnyTouch is only seen returning true. An inverted check would not be caught: a right arrow wired to the wrong button, or an AnyTouch that ignores the touch state.

For the zoom I do not want to hard-code limits that stand nowhere in these lines. Instead the test pushes the zoom far past any sensible bound and checks that it is stuck there. A hundred steps of +1 run it up, and the value is recorded as highest. One further +1 must leave camera.Zoom exactly equal to highest. Since 2.0 was already reached, highest must also be at least 2.0. The same goes downward with a hundred steps of -1: the recorded lowest must survive one more -1 unchanged, lie at or below 1.5, and stay above 0.

This pins the behaviour the name claims without guessing the camera's constants. If the camera clamps, most likely through a clamp call, the stuck value compares equal exactly, so float precision is no concern. If it does not clamp, highest keeps growing and the equality fails. That is the regression this test exists to catch.

Take an example. The current steps give 2.0 and then 1.5, which suggests a fixed step of 0.5 per unit of input. Under that reading, a hundred +1 steps reach the upper limit well before the loop ends, and the extra step changes nothing. Without a limit the zoom would reach 51.5 after the loop and 52.0 after the extra step, and the assert would report that difference.

For touch I add a small helper next to the existing Stream helper. It turns a state and any number of positions into a TouchCollection, giving each position an id from 1 upward. The existing touches are built by hand and stay as they are. The helper keeps the new cases to one line each, and System.Linq is already imported for its Select.

The right arrow case is a single Pressed touch at (150, 1030), the centre of the rectangle (100, 980, 100, 100). It must give DPadRight and must not give DPadLeft. It also must not give A, because the existing comment says A comes from a touch outside both arrows. A touch inside an arrow should therefore probably produce only that arrow's button. A fresh GamePadState is passed as the second argument, as in the existing call, so nothing carries over from the earlier state.

The released case is a collection of two Released touches at the same two spots used before, (50, 1030) and (960, 540). The existing comment says AnyTouch is true because both touches are Pressed or Moved. That implies Released touches do not count, so AnyTouch must be false here. I also check an empty collection, which no finger is on, and expect false as well. I do not assert what GetState makes of released touches. Whether the pad filters by state is not something the present comments state, and I would rather not pin a guess.

Edge cases matter here. The right arrow touch sits in the middle of its rectangle rather than on the shared edge at x 100. That way the test does not depend on whether the bounds are inclusive. For the zoom, a hundred iterations is far more than a step of 0.5 needs to reach any reasonable limit. The loop costs nothing, so generosity is safer than a tight count.

Nothing outside this test changes behaviour. The file header lists what the tests cover, and I extend its wording so it mentions the zoom limits and both arrows. No existing check is dropped or loosened. The first zoom asserts, the left arrow, the A button and the original AnyTouch true all stay exactly as they are. The new lines only add demands.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the running game: level loading, the HUD under a scaled base size,
  * collision, pickups, the inventory grid, the chest, teleporters, the exit, the final screen,
- * damaged level files, the camera, touch input and dying. Each test runs its body through
+ * damaged level files, the camera's zoom limits, touch input on both arrows and released
+ * touches, and dying. Each test runs its body through
  * GameHarness.Run on the game thread. It loads a level by index with Load and steps it with
  * Frames, which holds the given keys over a count of 1/60 s updates. Private members of
  * PlatformerGame and Player are reached by reflection.
@@ -321,6 +322,13 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
 
+        private static TouchCollection Touches(TouchLocationState state, params Vector2[] positions)
+        {
+            // Gives each position its own id, counting from 1, and puts all of them in the same
+            // state.
+            return new TouchCollection(positions.Select((position, i) => new TouchLocation(i + 1, state, position)).ToArray());
+        }
+
         [Fact]
         public void CameraZoomStaysInRangeAndTouchesBecomeButtons()
         {
@@ -332,6 +340,23 @@
                 Assert.Equal(2.0f, camera.Zoom);
                 camera.AdjustZoom(-1f);
                 Assert.Equal(1.5f, camera.Zoom);
+                // A hundred steps of +1 run the zoom into its upper limit; one more step must leave
+                // it there, and that limit lies at or above the 2.0 already reached.
+                for (int i = 0; i < 100; i++)
+                    camera.AdjustZoom(1f);
+                float highest = camera.Zoom;
+                camera.AdjustZoom(1f);
+                Assert.Equal(highest, camera.Zoom);
+                Assert.True(highest >= 2.0f);
+                // The same from below: the lower limit holds, lies at or under 1.5 and stays above
+                // 0, so the view never collapses or flips.
+                for (int i = 0; i < 100; i++)
+                    camera.AdjustZoom(-1f);
+                float lowest = camera.Zoom;
+                camera.AdjustZoom(-1f);
+                Assert.Equal(lowest, camera.Zoom);
+                Assert.True(lowest > 0f);
+                Assert.True(lowest <= 1.5f);
 
                 // With the identity matrix, touches stay in base coordinates. A 100 by 100 arrow
                 // puts the left arrow at (0, 980, 100, 100) and the right one at (100, 980, 100,
@@ -348,6 +373,18 @@
                 Assert.False(state.IsButtonDown(Buttons.DPadRight));
                 // Both touches are Pressed or Moved, so AnyTouch is true.
                 Assert.True(touches.AnyTouch());
+
+                // A single touch at (150, 1030), the centre of the right arrow, gives DPadRight and
+                // neither DPadLeft nor A, since it lands inside an arrow.
+                GamePadState right = pad.GetState(Touches(TouchLocationState.Pressed, new Vector2(150, 1030)), new GamePadState());
+                Assert.True(right.IsButtonDown(Buttons.DPadRight));
+                Assert.False(right.IsButtonDown(Buttons.DPadLeft));
+                Assert.False(right.IsButtonDown(Buttons.A));
+
+                // Touches that have been let go no longer count: Released touches at the same two
+                // spots are not AnyTouch, and neither is a collection with no touch at all.
+                Assert.False(Touches(TouchLocationState.Released, new Vector2(50, 1030), new Vector2(960, 540)).AnyTouch());
+                Assert.False(Touches(TouchLocationState.Pressed).AnyTouch());
             });
         }
 
